Text items that contain line breaks are not handled. When there is neither mask nor fallback, such text still becomes plain single-line text, which cannot show a line break at all. When it does become multi-line text, the raw break characters are passed through in the contents instead of the paragraph code that multi-line text expects. The fallback also anchors its bottom-left corner at the baseline, so several lines would stack upwards from the first line's baseline. Multi-line drawing text should come out as multi-line text, with its first line still sitting on the item's baseline.

Today `Create` picks plain text (`DbText`, `BaselineLeft`) whenever there is neither mask nor fallback, and also for blank masked text. Everything else becomes `MText`, with contents escaped by doubling backslashes and escaping braces. Nothing in that path looks at line breaks. A text item such as "A\nB" with no mask and no fallback therefore becomes a single-line entity whose contents hold a raw newline character. Single-line text has no way to break a line, so the second line is lost.

Even when the item does become `MText`, the escaping leaves `\r` and `\n` as raw control characters. Multi-line text marks its own paragraph breaks with the `\P` format code. That is the form the contents should carry so that the later step that builds the entity gets something it understands.

The cause is that the choice between single-line and multi-line only depends on `maskText` and `needsFallback`. The text's own shape is never considered. I want a line break in the text to push it onto the `MText` path as well. Single-line text without mask or fallback should keep coming out exactly as today, and so should blank masked text. Masked whitespace-only text is caught by the blank check before anything else, so that case is untouched.

Placement is the second half of the problem. The fallback anchors `BottomLeft` at the baseline point. That is right for one line, but with several lines the bottom-left corner is the bottom of the last line, so the whole block would rise above the intended baseline. For multi-line text, both in the fallback and in the new unmasked case, I anchor `TopLeft` instead. The anchor sits one text height above the baseline, turned by the rotation. This is the same assumption `MaskLocation` already makes, since it never lets the ascent fall below `height`. These cases have no measured box, so the text height is the only ascent I have.

To avoid writing the rotation formula twice, I pull the turn out of `MaskLocation` into a small private helper. It offsets a point by a local x and y, turned about that point. `MaskLocation` then calls it with `localX` and `ascent`, and its results do not change. The escaping also moves into a private helper. Backslashes are still doubled first and braces escaped next. Line breaks are turned into `\P` last, so the backslash of the paragraph code is never doubled. `\r\n` is replaced before the lone `\r` and `\n`, so a Windows line ending gives one paragraph break and not two. The existing comment about the order of doubling moves into that helper and is widened to cover this.

The masked, non-fallback path stays as it is. It still needs the box, `NeedsTextBox` is unchanged, and it still anchors `TopLeft` at `MaskLocation`. The only difference is that its contents now carry `\P` where the text had breaks. The caller measures the box before calling `Create`. I still have to check whether its measurement of multi-line text reports the top of the first line, but that is the caller's concern and does not affect the shape of the plan. I considered requiring a box for every multi-line item. That would change `NeedsTextBox` for callers that today correctly pass nothing for unmasked text, so I keep the box tied to the mask only.

Some examples, with baseline (10,5), height 2.5 and rotation 0. Unmasked, non-fallback "A\nB" today gives `DbText`, `BaselineLeft` at (10,5) with a raw newline in the contents. After the change it gives `MText`, `TopLeft` at (10,7.5), with contents `A\PB`, and `FormatFallback` and `Mask` both false. Fallback text "A{1}\r\nB" today gives `BottomLeft` at (10,5) with contents `A\{1\}` followed by a raw CR LF and B. After the change it gives `TopLeft` at (10,7.5) with contents `A\{1\}\PB`, `FormatFallback` true, and the mask flag passed through. With rotation π/2 and height 2, the multi-line anchor moves to (8,5). Single-line fallback text still gives `BottomLeft` at the baseline.

The fallback block now also receives unmasked multi-line text. For that reason it passes `needsFallback` rather than a hard-coded `true` as the fallback flag. A single line can only reach that block when the fallback is set, because single-line text without mask and fallback has already returned, so the single-line result is unchanged. The comment that only masked, non-fallback, non-blank text reaches the box step stays true. The header comment, which says plain single-line text is used whenever there is neither mask nor fallback, becomes false and needs updating.

Tests should cover the following:
- Unmasked multi-line text becomes `MText` at the raised top-left point.
- Fallback multi-line text switches to `TopLeft`, while single-line fallback stays `BottomLeft` at the baseline.
- `\r\n`, `\r` and `\n` each give exactly one `\P`.
- A backslash next to a break, as in "x\\\ny", gives `x\\\Py`.
- Masked multi-line text still throws when the box is missing.
- `MaskLocation` still gives (9.5, 7.5) for the example in its comment.

@@ -1,7 +1,9 @@
 /*
  * Chooses how a drawing's text item becomes a text entity. Plain single-line text is used when
- * there is neither mask nor fallback, or when masked text is blank; otherwise it becomes
- * multi-line text with escaped contents. NeedsTextBox tells the caller when a measured box must be
+ * the text has no line breaks and there is neither mask nor fallback, or when masked text is
+ * blank; otherwise it becomes multi-line text with escaped contents, line breaks turned into
+ * paragraph codes. Unmasked or fallback text with several lines hangs from its top-left corner one
+ * text height above the baseline. NeedsTextBox tells the caller when a measured box must be
  * passed to Create, which then uses MaskLocation to move the insertion point from the baseline to
  * the box's upper left.
  */
@@ -39,10 +41,24 @@
         // is max(2.5, 2) and the result is (9.5, 7.5).
         double localX = box.Min.X - baseline.X;
         double ascent = Math.Max(height, box.Max.Y - baseline.Y);
-        return new ShadowPoint(
-            baseline.X + localX * Math.Cos(rotation) - ascent * Math.Sin(rotation),
-            baseline.Y + localX * Math.Sin(rotation) + ascent * Math.Cos(rotation));
+        return Offset(baseline, localX, ascent, rotation);
     }
+
+    // Moves origin by (localX, localY) given in the unrotated frame, turned by rotation in radians
+    // about origin.
+    static ShadowPoint Offset(ShadowPoint origin, double localX, double localY, double rotation) =>
+        new ShadowPoint(
+            origin.X + localX * Math.Cos(rotation) - localY * Math.Sin(rotation),
+            origin.Y + localX * Math.Sin(rotation) + localY * Math.Cos(rotation));
+
+    static bool HasLineBreak(string? text) => text is not null && text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
+    // Backslashes are doubled first, so the escapes added before braces are not doubled a second
+    // time. Line breaks become paragraph codes last for the same reason; CR LF is replaced before a
+    // lone CR or LF so that it gives one break, not two.
+    static string EscapeContents(string text) =>
+        text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}")
+            .Replace("\r\n", "\\P").Replace("\r", "\\P").Replace("\n", "\\P");
 
     public static ShadowTextEntityPlan Create(ShadowDrawingItem item, bool maskText, bool needsFallback, double rotation = 0,
         ShadowTextBox? textBox = null)
@@ -56,18 +72,25 @@
             return new ShadowTextEntityPlan(ShadowTextEntityKind.DbText,
                 ShadowTextAttachment.BaselineLeft, location, item.TextHeight, rotation, item.Text, false, false, item.Color);
 
-        if (!maskText && !needsFallback)
+        bool multiLine = HasLineBreak(item.Text);
+        if (!maskText && !needsFallback && !multiLine)
             return new ShadowTextEntityPlan(ShadowTextEntityKind.DbText,
                 ShadowTextAttachment.BaselineLeft, location, item.TextHeight, rotation, item.Text, false, false, item.Color);
 
-        // Backslashes are doubled first, so the escapes added before braces are not doubled a
-        // second time.
-        string contents = item.Text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
-        // The fallback keeps the bottom-left anchor at the baseline point, passes the mask flag
-        // through and needs no box.
-        if (needsFallback)
+        string contents = EscapeContents(item.Text);
+        // The fallback and unmasked multi-line text pass the mask flag through and need no box. A
+        // single line (only the fallback gets here with one) keeps the bottom-left anchor at the
+        // baseline point; several lines would grow upwards from it, so they hang from the top-left
+        // corner one text height above the baseline instead.
+        if (needsFallback || !maskText)
+        {
+            if (!multiLine)
+                return new ShadowTextEntityPlan(ShadowTextEntityKind.MText,
+                    ShadowTextAttachment.BottomLeft, location, item.TextHeight, rotation, contents, true, maskText, item.Color);
             return new ShadowTextEntityPlan(ShadowTextEntityKind.MText,
-                ShadowTextAttachment.BottomLeft, location, item.TextHeight, rotation, contents, true, maskText, item.Color);
+                ShadowTextAttachment.TopLeft, Offset(location, 0, item.TextHeight, rotation), item.TextHeight, rotation,
+                contents, needsFallback, maskText, item.Color);
+        }
 
         // Only masked, non-fallback, non-blank text reaches here, which is exactly the case where
         // NeedsTextBox is true, so a missing box throws.
